The J1939 transport test sets the RP1210 driver list environment variable and never puts it back. Any test that runs later in the same process sees the simulator's port and the two entries. The test also only shows that a reachable controller gets registered. Nothing checks that the enumerator stays empty when no entry in the driver list reaches a controller, and nothing asserts directly that the foreign address is absent. The test should leave the environment as it found it, pin down the foreign address, and cover the case where nothing is reachable.

The test starts a simulator and writes a two-entry list into the variable named by RP121032.DriversVariable. It then starts the manager and the polling loop and makes its assertions. The finally block stops polling, the manager and the simulator, but leaves the variable alone. Test runners usually run every test in one process, so that value outlives the test. The simulator port in it is already closed by then, and a later test that reads the driver list without setting its own would get this stale list. That is the leak I want to close.

The foreign entry is also only checked indirectly. Repository.Count() equals 1 and the controller's address resolves, so the 0x81 entry is probably absent. Saying so with Assert.Null on GetByAddress(ForeignAddress) states the intent outright. It costs one line and loosens nothing.

Restoring the variable needs the previous value captured before it is overwritten. I add a small static helper. It reads the current value, sets the new one and returns the old one, and the call site keeps its list literal as it is. The finally block passes that old value back to Environment.SetEnvironmentVariable. When the variable was not set before, the saved value is null, and setting null removes the variable. So the process ends up exactly where it started in both cases.

Two examples show the difference. Under the present lines, with the variable unset beforehand, after the test it holds "SIM121032=127.0.0.1:<port>,128,587;SIM121032=127.0.0.1:9,129,100". The bytes 0x80 and 0x81 concatenate as 128 and 129. Under the new lines the same run leaves it unset. If it held some list L beforehand, it holds L again afterwards.

The missing case is a driver list with only the unreachable entry at port 9, where no simulator is started. Probably nothing listens there, so no address claim can arrive and the repository should stay empty. I write this as a second fact with the same wiring as the first: repository, manager, enumerator, a ThreadExecutionModel of 100 and the same init parameters. Its finally block stops polling and the manager and restores the variable through the same helper. Neither test's checks depend on the other, so their order does not matter.

A negative check cannot use TcpController.Until. That helper waits for a condition to become true, and its timeout is decided elsewhere. Asserting that it returns false would only spend that unknown timeout. I sleep for 500 ms instead. At a 100 ms polling interval that gives roughly five polling rounds in which a registration could happen. Then I assert that GetByAddress(ForeignAddress) is null and that Count() is 0. I leave manager.IsAvailable() out of the new test. The first test only pins it before polling has run, and I would be guessing at its value after failed rounds.

Edge cases. If manager.Start throws in either test, the variable is set before the try is entered, so it is not restored. The first test already leaves the simulator running on that path, and moving the try earlier would change the existing structure. I keep the restore with the other cleanup in finally. In the second test there is no simulator to stop, so its finally only stops polling and the manager and restores the variable.

The header comment describes what the finally block does and what the file checks, so it has to change. It should say that the previous driver list is restored and that a second test lists only the unreachable entry and expects nothing to be registered. No existing assertion is dropped or weakened. The first test keeps its port, addresses and timeouts, and only gains the explicit foreign-address check.

@@ -3,7 +3,8 @@
  * then checks that the J1939 manager, enumerator and polling loop register only the controller at
  * 0x80, read a parameter from it, and time out once stopped. The manager is started with the
  * repository, enumerator and polling model before polling.Start. The finally block stops all three
- * even when an assertion fails.
+ * and restores the previous driver list even when an assertion fails. A second test lists only the
+ * unreachable entry and checks that polling registers nothing.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
             simulator.Start(0);
             // Lists two SIM121032 entries separated by ';': one at the simulator's port with
             // ControllerAddress, and one at port 9 with ForeignAddress.
-            Environment.SetEnvironmentVariable(RP121032.DriversVariable,
+            var previousDrivers = SetDriverList(
                 "SIM121032=127.0.0.1:" + simulator.Port + "," + ControllerAddress + ",587;SIM121032=127.0.0.1:9," + ForeignAddress + ",100");
 
             var repository = new DeviceRepository();
@@ -55,6 +56,7 @@
                 Assert.Equal(4002u, connection.ControllerInformation.SoftwarePartNumber);
                 // Only the controller's address ends up in the repository.
                 Assert.Equal(1, repository.Count());
+                Assert.Null(repository.GetByAddress(ForeignAddress));
 
                 var parameter = new NumericParameterDescriptor(NumericParameterType.Unsigned16Bit, 1, "P").CreateStoreInstance();
                 var service = new ParametersService(connection) { ReadTimeout = 300 };
@@ -78,7 +80,48 @@
                 polling.Stop();
                 manager.Stop();
                 simulator.Stop();
+                Environment.SetEnvironmentVariable(RP121032.DriversVariable, previousDrivers);
             }
+        }
+
+        [Fact]
+        public void RegistersNothingWhenNoDriverEntryReachesAController()
+        {
+            // Lists a single SIM121032 entry at port 9, where no simulator is started.
+            var previousDrivers = SetDriverList("SIM121032=127.0.0.1:9," + ForeignAddress + ",100");
+
+            var repository = new DeviceRepository();
+            var manager = new J1939DeviceConnectionManager();
+            var enumerator = new J1939DeviceEnumerator(repository, manager);
+            var polling = new ThreadExecutionModel(100);
+            manager.Start(new J1939ConnectionManagerInitParameters("SIM121032")
+            {
+                DeviceRepository = repository,
+                DeviceEnumerator = enumerator,
+                DevicePollingExecutionModel = polling
+            });
+            polling.Start();
+            try
+            {
+                // Several polling rounds pass without anything being registered.
+                Thread.Sleep(500);
+                Assert.Null(repository.GetByAddress(ForeignAddress));
+                Assert.Equal(0, repository.Count());
+            }
+            finally
+            {
+                polling.Stop();
+                manager.Stop();
+                Environment.SetEnvironmentVariable(RP121032.DriversVariable, previousDrivers);
+            }
+        }
+
+        // Sets the RP1210 driver list and returns the value it replaced, so it can be restored.
+        static string SetDriverList(string value)
+        {
+            var previous = Environment.GetEnvironmentVariable(RP121032.DriversVariable);
+            Environment.SetEnvironmentVariable(RP121032.DriversVariable, value);
+            return previous;
         }
     }
 }
